A combination offer made only of boosts, such as coins plus tickets, is titled with the generic Offer text, although a single offer of the same coins gets a proper boost title. A "Shins" item also has its special title only when sold alone; in a combination it shows the plain item name. Players should see what they are being offered. Combinations without items should carry the boost's own title when every reward is the same kind, and the Boost Pack text when recognised kinds are mixed. Unrecognised rewards keep the generic text, and "Shins" items should read the same in both places.

The gap is in the last line of CombinationTitle. When itemReward is still null after the loop, the method returns the localisation of LocalisationEnum.Offer and nothing else is considered. itemReward only ever holds an item reference reward, so a combination made of coins, tickets, start boosts or score multipliers always ends there, however recognisable its contents are.

SingleItemTitle, meanwhile, already knows how to name those rewards. It tests the first reward against CoinRewardPackage, GemRewardPackage, BoostStartRewardPackage and ScoreMultiplierBooster and returns a specific text for each. The knowledge exists, but it is tied to Rewards[0] of a single offer, so the combination path cannot use it. The same is true of the "Shins" store ref: the check that picks LocalisationEnum.SHINPAAAAADS sits inside SingleItemTitle, while the Shinpads case in CombinationTitle goes straight to StoreManager.GetItemRewardTranslatedName.

So I want the naming of one reward separated from the question of which reward matters. BoostTitle takes a reward and returns its text, or null if it is not one of the four boost kinds. ItemTitle takes an item reference and applies the "Shins" rule before falling back to the translated name. SingleItemTitle then becomes a short choice between them for the first reward, and CombinationTitle calls the same two pieces. Copying the four type tests into the combination path would be quicker, but the two lists would drift apart as soon as a new boost kind is added.

For a combination with no item, the remaining decision is what to call several boosts at once. Taking the first boost's title is simple, but coins plus tickets would be sold as a coin boost, which undersells the offer and depends on reward order. Joining the titles with a separator gives long strings and a word order that may not suit every language. I prefer the kind's own title when all rewards agree and the "BoostPack" text when they differ. That key probably already serves the store packs, so no new translation should be needed, though its wording in each language deserves a look.

Take a combination holding two CoinRewardPackage rewards. Today itemReward stays null and the title is the Offer text. With BoostCombinationTitle, the first reward sets title to the CoinBoost text, the second yields the same text, and CoinBoost is returned. Now take one CoinRewardPackage and one GemRewardPackage. Today that is Offer again; afterwards the second reward gives the TicketBoost text, which differs from CoinBoost, so title becomes the BoostPack text.

The folding has to hold for longer lists too. With coins, tickets and coins, title is BoostPack after the second reward, and the third differs from it, so it is set to BoostPack again. It cannot slip back to a single kind. Comparing the localised texts rather than the types is enough here: if two kinds happen to share the same words in some language, showing those words is still right.

A reward that BoostTitle does not recognise needs a deliberate answer. Skipping it would let coins plus something unknown be announced as only a coin boost. I return the generic Offer text as soon as one appears, which is what such a combination gets today, and the result does not depend on where in the list it stands. An empty reward list also still gives Offer, because title is never set and the final fallback applies.

Items keep priority over boosts in a combination. If any item reference is present, itemReward is not null and the boost path is never reached, so an offer of boots and coins is still named after the boots. The outfit case keeps its FullOutfit text. What does change for items is the "Shins" ref: it is probably the one that IndividualItemType classifies as Shinpads, and I route both that case and the last-item fallback through ItemTitle, so the special title applies whichever branch names it.

For single offers I keep the order of the tests: boosts first, then the item reference, then Offer. I do not know that no reward type could satisfy both an item and a boost test, and keeping the order means I need not rely on it. One small difference follows from using null as the marker: if a boost's localisation itself came back as null, the title would now fall through to later choices instead of being null. Showing the generic text there is harmless.

The three public methods keep their names, parameter and string result, which matters because a title setter assigns each of them directly to m_Title.text. The new helpers are private, since nobody outside needs to name a lone reward yet. The file's header comment and the comment above itemReward both describe how combinations are named, so they have to be brought in line with the new rule. The second walk over the rewards only happens when no item was found, and such lists are probably very short.

Tests should pin down the combination results: two coin rewards give CoinBoost, coins with tickets give BoostPack in either order, coins with an unrecognised reward give Offer in either order, and an empty list gives Offer. One case should mix an item with coins and expect the item's title. A "Shins" reference should give SHINPAAAAADS from both CombinationTitle and SingleItemTitle, and each of the four boost kinds should still give its present text as a single offer.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn a promo offer into a localized title: bundles by a digit in the store
- * item id, combinations by the kinds of item rewards they hold, and single items by the type of
- * their first reward.
+ * item id, combinations by the kinds of item rewards they hold or, without any item, by their
+ * boosts, and single items by the type of their first reward. Combinations and single items
+ * share the wording for boosts and for "Shins" items.
  */
 using FuzzNetClient.Store.Core;
 using FuzzNetClient.HugoTrollRace2.StoreItems;
@@ -38,7 +39,7 @@
 	public static string CombinationTitle(PromoOffer lOffer)
 	{
 		// Holds the last item reference reward seen, so with no shinpads or outfit reward the
-		// title is that item's name, or the generic Offer text when there is none.
+		// title is that item's title, or the boosts decide it when there is no item at all.
 		ItemReferenceReward itemReward = null;
 		foreach (StoreRewardPackage package in lOffer.StoreItem.Rewards)
 		{
@@ -57,44 +58,75 @@
 				switch (comboType)
 				{
 					case CombinationOffer.ComboType.Shinpads:
-						return StoreManager.GetItemRewardTranslatedName(itemRef);
+						return ItemTitle(itemRef);
 					case CombinationOffer.ComboType.Outfit:
 						return LocalisationManager.Instance.GetLocalisation(LocalisationEnum.FullOutfit);
 				}
 			}
 		}
-		return itemReward == null ? LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Offer) : StoreManager.GetItemRewardTranslatedName(itemReward);
+		return itemReward == null ? BoostCombinationTitle(lOffer) : ItemTitle(itemReward);
 	}
 
 	public static string SingleItemTitle(PromoOffer lOffer)
 	{
 		// Only the first reward decides the title, so the store item needs at least one reward.
-		if (lOffer.StoreItem.Rewards[0] is CoinRewardPackage)
+		StoreRewardPackage reward = lOffer.StoreItem.Rewards[0];
+		string boostTitle = BoostTitle(reward);
+		if (boostTitle != null)
+		{
+			return boostTitle;
+		}
+		var itemRef = reward as ItemReferenceReward;
+		return itemRef == null ? LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Offer) : ItemTitle(itemRef);
+	}
+
+	// Boosts of one kind keep that kind's title and mixed kinds become a BoostPack. Any reward
+	// that is not a known boost gives the generic Offer text, as does an empty reward list.
+	private static string BoostCombinationTitle(PromoOffer lOffer)
+	{
+		string title = null;
+		foreach (StoreRewardPackage package in lOffer.StoreItem.Rewards)
+		{
+			string boostTitle = BoostTitle(package);
+			if (boostTitle == null)
+			{
+				return LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Offer);
+			}
+			bool sameKind = title == null || title == boostTitle;
+			title = sameKind ? boostTitle : LocalisationManager.Instance.GetLocalisation("BoostPack");
+		}
+		return title ?? LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Offer);
+	}
+
+	// Returns null when the reward is not one of the known boosts.
+	private static string BoostTitle(StoreRewardPackage reward)
+	{
+		if (reward is CoinRewardPackage)
 		{
 			return LocalisationManager.Instance.GetLocalisation(LocalisationEnum.CoinBoost);
 		}
-		if (lOffer.StoreItem.Rewards[0] is GemRewardPackage)
+		if (reward is GemRewardPackage)
 		{
 			return LocalisationManager.Instance.GetLocalisation(LocalisationEnum.TicketBoost);
 		}
-		if (lOffer.StoreItem.Rewards[0] is BoostStartRewardPackage)
+		if (reward is BoostStartRewardPackage)
 		{
 			return LocalisationManager.Instance.GetLocalisation(LocalisationEnum.MysteryBox_StartBoosts);
 		}
-		if (lOffer.StoreItem.Rewards[0] is ScoreMultiplierBooster)
+		if (reward is ScoreMultiplierBooster)
 		{
 			return LocalisationManager.Instance.GetLocalisation(LocalisationEnum.MysteryBox_ScoreBoosts);
 		}
-		var itemRef = lOffer.StoreItem.Rewards[0] as ItemReferenceReward;
-		if (itemRef != null)
+		return null;
+	}
+
+	private static string ItemTitle(ItemReferenceReward itemRef)
+	{
+		// A "Shins" store ref gets its own localized title instead of the item's name.
+		if (itemRef.decryptedStoreRef == "Shins")
 		{
-			// A "Shins" store ref gets its own localized title instead of the item's name.
-			if (itemRef.decryptedStoreRef == "Shins")
-			{
-				return LocalisationManager.Instance.GetLocalisation(LocalisationEnum.SHINPAAAAADS);
-			}
-			return StoreManager.GetItemRewardTranslatedName(itemRef);
+			return LocalisationManager.Instance.GetLocalisation(LocalisationEnum.SHINPAAAAADS);
 		}
-		return LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Offer);
+		return StoreManager.GetItemRewardTranslatedName(itemRef);
 	}
 }
